The query behind GetByPrimaryKey in CSCUserDetail1024 is one long run of escaped string pieces. The country name and the language name are fetched in the same way but spelled out twice, and the result names have to match properties of CEUserDetail1024 with nothing checking that they do. It is hard to read and easy to break when a property is renamed or another lookup is needed. Please express the shared lookup pattern once, tie the result names to the entity, and document where the two names come from. The query sent and the results must stay exactly the same.

GetByPrimaryKey builds its SQL inline. It selects every column of the detail row, adds a name from Country1024 and a name from Language1024, joins both tables, and filters on the user. The two lookups follow one pattern, yet each is written by hand in two halves: a selected column near the front and a LEFT JOIN further on. To see what the language lookup does, I have to pick its parts out from between the country parts, through a layer of escaped quotes.

The second weakness is the link to the entity. The aliases CountryIDName and LanguageIDName are plain text inside the SQL, and they presumably fill the properties of the same name through QueryBase. If someone renames a property, the compiler says nothing about the alias, and the likely result is a name that silently stays empty. The registration mails or pages that put LanguageIDName and CountryIDName under their own labels would then show blanks.

I want two small private helpers, one for the selected name and one for the join, and a single field that assembles the query up to its condition. SelectLookupName takes the alias, the name column and the target property. JoinLookup takes the table, the alias and the key. The name column has to remain an argument because the tables differ: Country1024 calls it CountryName, while Language1024 calls it Name. The key needs only one argument, since both joins use the same column name on either side.

A verbatim string spread over several lines would be the lighter option, but it only improves the layout. The pattern would still be written twice and the aliases would still be loose text. A list of lookup objects with a loop goes too far the other way for two entries. With helpers, nameof can supply the property and key names, so a renamed property follows through or fails at compile time. That also means a key property and its database column must keep the same name, which is already the case here. I leave the table names and name columns as literals, because no member of the entity stands for them.

The text must come out identical, down to the spaces. For the country, the present code contains , c."CountryName" AS "CountryIDName" after d.*, and SelectLookupName("c", "CountryName", "CountryIDName") yields the same characters, including the leading comma and space. For the language, JoinLookup("Language1024", "l", "LanguageID") yields LEFT JOIN "Language1024" l ON l."LanguageID" = d."LanguageID" with one space in front, just as it stands now. The order also holds: country before language in both halves.

Calling with UserID 7 therefore sends the same statement ending in WHERE d."UserID" = @p0, with 7 as its only argument, before and after. A user without a detail row still gets null from FirstOrDefault, which matters because the project handler replaces that null with a new CEUserDetail1024. A detail whose CountryID matches no country still comes back with a null country name, because the joins stay LEFT JOINs.

The assembled query cannot be a const, since it is produced by method calls, so it becomes a static readonly field. It is built once and depends on nothing but its own literals and the two static helpers, so initialisation order is no concern. The signature stays as it is, including DeepLoad. That parameter is never read today, and I say so in its documentation instead of dropping it, because callers may pass it.

The comments carry the rest. The two name properties look like ordinary stored fields, so each should say which lookup table it is read from, and the column enumeration should say why it does not list them. A useful test pins the complete SQL text against the present string, then checks three results: a user with both names, a user whose country has no match, and a user with no detail at all.

@@ -38,9 +38,15 @@
         [DataMember]
         public bool IsReceiveEmailRequest { get; set; }
 
+        /// <summary>
+        /// Name of the country with the CountryID, read from the "Country1024" lookup table.
+        /// </summary>
         [DataMember]
         public string CountryIDName { get; set; }
 
+        /// <summary>
+        /// Name of the language with the LanguageID, read from the "Language1024" lookup table.
+        /// </summary>
         [DataMember]
         public string LanguageIDName { get; set; }
     }
@@ -54,7 +60,8 @@
     }
 
     /// <summary>
-    /// Columns of CEUserDetail1024.
+    /// Columns of CEUserDetail1024. CountryIDName and LanguageIDName are read from the lookup tables and
+    /// are therefore not listed.
     /// </summary>
     public enum enColUserDetail1024
     {
@@ -87,12 +94,32 @@
     /// </summary>
     public class CSCUserDetail1024 : CSCBase<CSCUserDetail1024, CEUserDetail1024, CEUserDetail1024s, enColUserDetail1024>
     {
+        /// <summary>Selects the details (alias d) with their country and language names; the condition is left to the caller.</summary>
+        private static readonly string SelectDetailWithNames = "SELECT d.*"
+            + SelectLookupName("c", "CountryName", nameof(CEUserDetail1024.CountryIDName))
+            + SelectLookupName("l", "Name", nameof(CEUserDetail1024.LanguageIDName))
+            + " FROM \"UserDetail1024\" d"
+            + JoinLookup("Country1024", "c", nameof(CEUserDetail1024.CountryID))
+            + JoinLookup("Language1024", "l", nameof(CEUserDetail1024.LanguageID));
+
         /// <summary>The detail of the user with its country and language names, or null.</summary>
+        /// <param name="UserID">The user whose detail is read.</param>
+        /// <param name="DeepLoad">Has no effect, the names are always read.</param>
         public CEUserDetail1024 GetByPrimaryKey(int UserID, bool DeepLoad = false)
         {
-            return QueryBase("SELECT d.*, c.\"CountryName\" AS \"CountryIDName\", l.\"Name\" AS \"LanguageIDName\" FROM \"UserDetail1024\" d"
-                + " LEFT JOIN \"Country1024\" c ON c.\"CountryID\" = d.\"CountryID\" LEFT JOIN \"Language1024\" l ON l.\"LanguageID\" = d.\"LanguageID\""
-                + " WHERE d.\"UserID\" = @p0", UserID).FirstOrDefault();
+            return QueryBase(SelectDetailWithNames + " WHERE d.\"UserID\" = @p0", UserID).FirstOrDefault();
+        }
+
+        /// <summary>Further column of the select list: the name column of a lookup table, returned under the name of the entity property.</summary>
+        private static string SelectLookupName(string Alias, string NameColumn, string PropertyName)
+        {
+            return $", {Alias}.\"{NameColumn}\" AS \"{PropertyName}\"";
+        }
+
+        /// <summary>Join of a lookup table whose key column has the same name in the detail; details without a match are kept.</summary>
+        private static string JoinLookup(string Table, string Alias, string KeyColumn)
+        {
+            return $" LEFT JOIN \"{Table}\" {Alias} ON {Alias}.\"{KeyColumn}\" = d.\"{KeyColumn}\"";
         }
     }
 }
